The custom match browser only ever offers the first four sessions a search finds. When more are open, the rest are neither shown nor joinable, however long the player waits. Let the player move through every session found, four at a time, with the left and right shoulder buttons. The place in the list should hold when the list refreshes, even if sessions open or close in between. While more than four sessions are found, each entry should show its position and the total. Lists of four or fewer should look and behave as they do now.

SelectServer caps the list at four entries. It computes cnt as four when serverList.Count is greater than four, then fills uiTxtList from index 0 and offers only those indices to CheckStartClient. A fifth session is found by the search and then ignored. Since every poll starts again at index 0, nothing the player does brings it up, and a player looking for one particular host can miss them simply because of where they fall in the results.

The cap itself is sensible, because there are only so many text nodes to write into. What is missing is any notion of where the window starts. I add listTop, the index of the session shown in the first node, and give the row count a name, LISTROWCNT, so that the window, the step and the limits all agree on the same four.

For input I take the shoulder buttons. The more obvious route is to scroll when the player presses down on the last entry, but that direction probably already carries focus on to the buttons below the list, and fighting the focus navigation would be fragile. The shoulders leave it alone. It still has to be checked that nothing else on this screen reacts to them.

The A button is tested as held, not newly pressed, and I keep that. The shoulders cannot work that way: StartNetworkProc is polled repeatedly, so a held button would race through the list. GetScrollStep therefore compares the pad with the state from the previous poll and reacts only to a fresh press. It records the pad on every poll, even before any list has arrived, so a shoulder held since before the first results does not count as a press when they appear.

Two combinations need a rule. If both shoulders go down in the same poll, the step is zero. If A is down, the step is also zero, because the player is choosing an entry already on screen, and scrolling first would put a different host under the focus at the moment of joining. So A wins and the listed row is the one that gets selected.

Take six sessions hosted by A, B, C, D, E and F. Today cnt is 4 and the nodes read A, B, C and D; E and F never appear. With the window, the same list first reads "1/6 A" to "4/6 D". A press of the right shoulder gives a step of 4, listTop becomes 4, and the first two nodes read "5/6 E" and "6/6 F" while the others stay empty and disabled. Another right press would ask for 8, which is not below 6, so nothing moves. A left press goes back to 0.

I do not wrap around at either end. With an uneven total, wrapping makes it harder to tell whether the whole list has been seen, while stopping at the ends together with the position numbers makes it plain. Going left from a small offset is clamped at 0, so the head of the list can always be reached, and going right never skips a session because the step equals the window height.

Refreshing is the harder part. A worker replaces serverList while the player browses, and sessions come and go, so a bare index would drift. KeepListTop remembers the host tag in the first row and looks for it in the new list. If B closes in the example, the list is A, C, D, E, F; index 4 now holds F, but E is found at index 3, so the nodes read "4/5 E" and "5/5 F". With only the index kept, E would have slid out of sight.

If the remembered host itself is gone, the place is kept as closely as possible without passing the last full window. With E closed, the list is A, B, C, D, F, and listTop becomes the smaller of 4 and 1, so B, C, D and F are shown. That moves the rows, but it leaves no mostly empty page. When the new list fits in four rows, listTop returns to 0, because hiding entries that all fit would be worse than today. At the head of the list I do not follow any host at all, so the first four results are shown just as they are now.

I considered following the focused host instead of the first row. That would sometimes require moving focus between nodes as well, and focus can also sit on a button outside the list. Anchoring the window keeps focus handling where it is. The consequence is that a session closing between the first row and the focused one can still shift which host is focused, which is already true of the present list.

Replacement by a worker also matters within a single poll. The present loop takes the count from serverList and then reads the field again for each entry, and CheckStartClient reads it twice more. If a shorter list lands in between, an index can run past its end. With an offset, such a mismatch would be easier to hit. SelectServer therefore takes the reference once into a local, and scrolling, drawing and the A check all work from that same list. What is drawn in a poll is then exactly what can be picked in it.

Scrolling onto a short window can leave focus on a node that has just been disabled. CheckServerListFocus already runs right after SelectServer for that purpose, and it sees the rows after the scroll, so no new focus code is needed. Scrolling is allowed only in the FIND state; once a connect is under way the list is still shown and kept in place, so a failed attempt returns the player to roughly the same spot.

The position goes in front of the tag rather than after it, since a gamertag can end in digits. It appears only when there are more than four sessions, so short lists keep the plain tag. The tag handed to the connect worker still comes from the session and never from the displayed text, so the prefix cannot break the host match. The UI font must contain a slash and the nodes must be wide enough for the prefix; both need checking on screen.

LobbyScene builds this task through its two-argument constructor, which keeps its shape. Tests should cover six sessions with a right press, a second right press that does nothing, and a left press back to the start. They should also cover a shoulder held over several polls moving once, a refresh where an earlier host closes, one where the first shown host closes, and one that shrinks to four or fewer. Finally, pressing A on the second row of the second window must select F, not B.

@@ -1,7 +1,8 @@
 /*
  * Runs a custom-match browser. Each time the refresh timer ticks, a worker thread searches for
- * sessions, and SelectServer lists up to four host gamertags as text nodes. Pressing A on a
- * focused entry starts a second worker, which searches again and joins the session with that host.
+ * sessions, and SelectServer lists up to four host gamertags at a time as text nodes; the shoulder
+ * buttons move that window through a longer list. Pressing A on a focused entry starts a second
+ * worker, which searches again and joins the session with that host.
  * StartNetworkProc is polled repeatedly and reads a null networkThread as no worker running; each
  * worker signals this by clearing the field as its last step. When the lobby state is reached, the
  * poll requests the stage, sends avatar data and returns true.
@@ -41,8 +42,13 @@
         private const int CONNECTFAILEDCNT = 300;   // サーチリストを作っている時間
 
         /// <summary>
-        /// Replaced by whichever worker finishes a search, and read on each poll on the main
-        /// thread; while it is null, nothing is listed.
+        /// Number of sessions listed at once, and how far one shoulder press moves the list.
+        /// </summary>
+        private const int LISTROWCNT = 4;           // 一度に表示するサーバー数
+
+        /// <summary>
+        /// Replaced by whichever worker finishes a search, and read once per poll on the main
+        /// thread, so that one poll works on one list; while it is null, nothing is listed.
         /// </summary>
         private AvailableNetworkSessionCollection serverList;   // サーバーリスト
         /// <summary>
@@ -54,6 +60,16 @@
 
         private STARTSTATE startState;  // このクラスのステート
         private int connectFailedCnt;   // サーチリストを作っている時間
+
+        /// <summary>
+        /// Index in the found list of the session shown in the first text node.
+        /// </summary>
+        private int listTop;
+        /// <summary>
+        /// Host gamertag at listTop; used to find the same place again in a refreshed list.
+        /// </summary>
+        private string topTag;
+        private GamePadState oldPadState;   // 前回のパッド状態
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +81,8 @@
             serverList = null;
             startState = STARTSTATE.FIND;
             connectFailedCnt = 0;
+            listTop = 0;
+            topTag = "";
         }
 
         protected override void LoadContent()
@@ -156,7 +174,7 @@
             // スレッドが処理できているなら系更新を行う
             SelectServer();
             // Runs after SelectServer has disabled the nodes beyond the list, so focus on a node
-            // that just emptied moves within the same poll.
+            // that just emptied, through a refresh or a scroll, moves within the same poll.
             CheckServerListFocus();
 
             if (startState == STARTSTATE.FIND)
@@ -187,6 +205,11 @@
         /// </summary>
         private void SelectServer()
         {
+            GamePadState newState = Get1PPadState();
+            int step = GetScrollStep(newState);
+            // A worker may replace serverList at any moment, so the whole poll uses this one.
+            AvailableNetworkSessionCollection list = serverList;
+
             // テキスト初期化
             foreach (UITextNodeAdapter tx in uiTxtList)
             {
@@ -194,22 +217,16 @@
                 tx.Enable = false;
             }
 
-            if (serverList != null)
-            {
-                bool selected = false;
-                // At most four entries are listed; with six sessions found, only indices 0 to 3
-                // are listed and selectable.
-                int cnt = (serverList.Count > 4) ? 4 : serverList.Count;
-                for (int idx = 0; idx < cnt; idx++)
-                {
-                    uiTxtList[idx].NodeData.Text = serverList[idx].HostGamertag;
-                    uiTxtList[idx].Enable = true;
-                    if (!selected && startState == STARTSTATE.FIND)
-                    {
-                        selected = CheckStartClient(uiTxtList[idx], idx);
-                    }
-                }
-                if (selected)
+            if (list != null)
+            {
+                KeepListTop(list);
+                if (startState == STARTSTATE.FIND)
+                {
+                    ScrollServerList(list, step);
+                }
+                ShowServerList(list);
+
+                if (startState == STARTSTATE.FIND && CheckStartClient(list, newState))
                 {
                     if (networkThread != null)
                     {   // 前に起動したスレッドがあるだろうから待つ
@@ -227,29 +244,31 @@
         }
 
         /// <summary>
-        /// サーバー一つのクリック確認
-        /// </summary>
-        /// <param name="tx">テキスト</param>
-        /// <param name="idx">名前をつけるためのインデックス</param>
+        /// 表示中のサーバーのクリック確認
+        /// </summary>
+        /// <param name="list">サーバーリスト</param>
+        /// <param name="newState">今回のパッド状態</param>
         /// <returns>クリックしたか</returns>
-        private bool CheckStartClient(UITextNodeAdapter tx, int idx)
-        {
-            GamePadState newState = Get1PPadState();
-            bool result = false;
-
-            if (idx < serverList.Count &&
-                tx.Equals(lobbyScene.Focus))
-            {
-                // Tests whether A is held, not newly pressed, so any poll with A down on the
-                // focused entry selects it.
-                if (newState.Buttons.A == ButtonState.Pressed)
-                {
-                    serverTag = serverList[idx].HostGamertag.Substring(0);
-                    result = true;
-                }
-            }
-
-            return result;
+        private bool CheckStartClient(AvailableNetworkSessionCollection list, GamePadState newState)
+        {
+            // Tests whether A is held, not newly pressed, so any poll with A down on the
+            // focused entry selects it.
+            if (newState.Buttons.A != ButtonState.Pressed)
+            {
+                return false;
+            }
+
+            int cnt = GetRowCount(list);
+            for (int row = 0; row < cnt; row++)
+            {
+                if (uiTxtList[row].Equals(lobbyScene.Focus))
+                {
+                    serverTag = list[listTop + row].HostGamertag;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -295,6 +314,104 @@
         }
 
         /// <summary>
+        /// LRボタンによるリストの移動量を取得（毎回呼ぶこと）
+        /// </summary>
+        /// <param name="newState">今回のパッド状態</param>
+        /// <returns>移動量</returns>
+        private int GetScrollStep(GamePadState newState)
+        {
+            // Only a fresh press counts; a held shoulder would run through the list.
+            bool next = newState.Buttons.RightShoulder == ButtonState.Pressed &&
+                oldPadState.Buttons.RightShoulder == ButtonState.Released;
+            bool prev = newState.Buttons.LeftShoulder == ButtonState.Pressed &&
+                oldPadState.Buttons.LeftShoulder == ButtonState.Released;
+            oldPadState = newState;
+
+            // While A is down the player is picking an entry already on screen, so it stays put.
+            if (next == prev || newState.Buttons.A == ButtonState.Pressed)
+            {
+                return 0;
+            }
+            return next ? LISTROWCNT : -LISTROWCNT;
+        }
+
+        /// <summary>
+        /// リストが更新されても同じ位置を表示し続ける
+        /// </summary>
+        /// <param name="list">サーバーリスト</param>
+        private void KeepListTop(AvailableNetworkSessionCollection list)
+        {
+            if (listTop == 0 || list.Count <= LISTROWCNT)
+            {   // 先頭表示中、または全部表示できる
+                listTop = 0;
+                return;
+            }
+            if (listTop < list.Count && list[listTop].HostGamertag == topTag)
+            {
+                return;
+            }
+
+            // If the host is gone, stay as near as possible without passing the last full window.
+            int top = Math.Min(listTop, list.Count - LISTROWCNT);
+            for (int idx = 0; idx < list.Count; idx++)
+            {
+                if (list[idx].HostGamertag == topTag)
+                {
+                    top = idx;
+                    break;
+                }
+            }
+            listTop = top;
+            topTag = list[top].HostGamertag;
+        }
+
+        /// <summary>
+        /// リストの表示位置を移動させる
+        /// </summary>
+        /// <param name="list">サーバーリスト</param>
+        /// <param name="step">移動量</param>
+        private void ScrollServerList(AvailableNetworkSessionCollection list, int step)
+        {
+            int top = Math.Max(0, listTop + step);
+            // Past the end there is nothing to show, so the list stays where it is.
+            if (top < list.Count)
+            {
+                listTop = top;
+                topTag = list[top].HostGamertag;
+            }
+        }
+
+        /// <summary>
+        /// 表示する行数を取得
+        /// </summary>
+        /// <param name="list">サーバーリスト</param>
+        /// <returns>行数</returns>
+        private int GetRowCount(AvailableNetworkSessionCollection list)
+        {
+            return Math.Min(list.Count - listTop, LISTROWCNT);
+        }
+
+        /// <summary>
+        /// リストをテキストに表示
+        /// </summary>
+        /// <param name="list">サーバーリスト</param>
+        private void ShowServerList(AvailableNetworkSessionCollection list)
+        {
+            int cnt = GetRowCount(list);
+            for (int row = 0; row < cnt; row++)
+            {
+                int idx = listTop + row;
+                string text = list[idx].HostGamertag;
+                if (list.Count > LISTROWCNT)
+                {   // 全部表示できないので位置も表示
+                    text = (idx + 1) + "/" + list.Count + " " + text;
+                }
+                uiTxtList[row].NodeData.Text = text;
+                uiTxtList[row].Enable = true;
+            }
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         /// <returns>次への移行</returns>
